An export into the offline Access database reports only a block of exception messages. When rows fail, the caller cannot tell which documents are missing, how many rows did get in, or that the run gave up after too many failures and left the rest of the list untouched. A partly filled database can therefore be handed on as if only a few rows were lost.

After a write, callers should be able to see how many rows were requested, written, failed and never tried, and which items failed and why, with a readable summary. The text returned today must stay as it is.

WriteToDb takes a list of items, opens one connection, and inserts the items one after another. What comes back is a string: the collected exception messages, one per line, with an empty string meaning that no error was recorded. That is enough to answer whether everything went well, but it answers nothing else once something has gone wrong.

The first gap is identity. The catch in InsertRows stores ex.Message and nothing about the item being inserted. A provider message about a failed insert has no reason to mention the document concerned, so two failing rows can easily yield two identical lines. The item is in scope at that very point, so the information exists and is simply dropped.

The second gap is the early stop. The loop breaks once scErrors.Count is greater than 25, which means after the 26th failure, and the comment beside it says that rows already inserted stay in the database. Nothing in the returned text says that the loop broke off. The caller sees 26 messages and can reasonably conclude that 26 rows are missing, when far more may be.

Take a list of 100 items in which the first 26 all fail. Today the result is 26 message lines and the remaining 74 items are never touched, silently. With the change the same 26 lines are returned, and the outcome beside them reads 100 requested, 0 written, 26 failed and 74 not attempted. Those are the figures that tell a user the database is empty rather than slightly short.

A smaller case is a list of three items whose second insert is refused. Today that gives one line of text. With the change it gives the same line, plus an outcome with 2 of 3 rows written, none left untried, and a single failure holding position 2, the item itself and the message. A caller can correct that item and pass it alone to a second call.

The tempting shortcut is to put all this into the returned string, by prefixing each message with the document id and adding a closing line about the stop. I reject that because the string has a contract: the header comment says that empty means success and that the content is exception messages. Callers probably test it for emptiness and show it to the user, and some may do more with it. Leaving the text alone and offering the details separately costs them nothing.

Changing the return type of WriteToDb would break those callers outright, and an out parameter would force each of them to change too. The class already carries state between calls in _WorkingCopyOfDb, so a property holding the outcome of the latest write fits how it is used. LastWriteOutcome is null until WriteToDb has run for the first time and is replaced at the start of every call, so it never mixes two runs.

I also consider wrapping the batch in a transaction, so that a partial database cannot arise at all. That is a different feature: it would throw away good rows because of one bad one, which goes against the present choice to carry on with the next item. It would also put a whole export into one transaction on a file database, and how well that copes with large lists would have to be checked. Telling the caller what happened is the smaller step and leaves the decision with them.

For the counts I want as few independent numbers as possible. The outcome stores how many rows were requested, how many were written, and the list of failures; the number not attempted is the difference. Each pass through InsertRows ends either just after ExecuteNonQuery, where a written row is counted, or in the catch, where a failure is recorded. Since items are handled in list order, the one-based position of a failing item is the number of rows already settled plus one, and no separate counter has to be passed along.

Failures outside a single row need their own place. If the connection cannot be opened, the outer catch records the message and no row is tried. In that case GeneralError holds the message, and for a list of ten the outcome says 0 written, 0 failed and 10 not attempted. That reads quite differently from ten refused rows, which is right, because the cure is a missing provider or file and not bad data.

Null input needs some care, because the current behaviour there must not shift. A null list makes the foreach throw inside the try, and its message is returned. I therefore compute the requested count with a null check before the try, so that building the outcome does not itself throw out of a method that promises not to. The outcome then has 0 requested, yet IsComplete is still false because GeneralError is set. A null item within the list fails inside InsertRows as it does now, and the summary leaves out the document id for it.

IsComplete is true only when there is no general error and the written count equals the requested count. That agrees with the returned string being empty, since every failure adds both a message and an entry in the outcome. An empty list that opens and closes cleanly counts as complete with zero rows, which matches the empty string it yields. The failure list is handed out as a read-only view, so a caller cannot upset the arithmetic.

The readable summary starts with one line of totals, then the general error if there is one, then one line per failed row with its position, document id and message. It is a separate method the caller asks for, so nothing is displayed that was not displayed before. The comments move along with the behaviour: the header mentions where the details are found, and the remark at the early stop says how the leftover items are counted.

Tests should pin down the returned text first: for a mixed list it must still be exactly the messages, one per line. Next come the figures for the cases above, namely one failure among three, 26 failures at the head of a longer list, and an unreachable file. A boundary worth a case is a list of exactly 26 failing items, where the loop breaks but nothing is left over, so the number not attempted must be 0. Finally, a second call on the same object should start from fresh counts.

@@ -4,7 +4,8 @@
  * into that copy's Document table. The working copy path in _WorkingCopyOfDb is the shared state:
  * CopyDbToOutputFolder sets it, and TestConnection, CleanTable and WriteToDb all connect to that
  * file, so it must be set before any of them runs. The public operations do not throw; they return
- * exception messages as a string, and an empty string means success.
+ * exception messages as a string, and an empty string means success. What the latest WriteToDb
+ * call did with each of its items can be read from LastWriteOutcome afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         public const string cAccessDatabaseName = @"Landmark_Offline_Storage.mdb";
         public string _WorkingCopyOfDb { get; set; }
+
+        /// <summary>
+        /// Row counts and failed items of the most recent WriteToDb call, or null when WriteToDb
+        /// has not been called yet. Every call replaces it with a new object.
+        /// </summary>
+        public ExportWriteOutcome LastWriteOutcome { get; private set; }
         #endregion
 
         public string Conduct()
@@ -74,11 +81,16 @@
 
         /// <summary>
         /// Opens one connection for the whole batch and inserts the items in list order. A failed
-        /// row adds its message and the loop moves on to the next item.
+        /// row adds its message and the loop moves on to the next item. The returned text holds the
+        /// messages only; LastWriteOutcome tells which items failed and how many were not tried.
         /// </summary>
         public string WriteToDb(List<ExportContent> ddaFile, ExportFilter filter)
         {
             StringCollection scErrors = new StringCollection();
+
+            // Set before the connection is opened, so that it also describes a call that fails there.
+            ExportWriteOutcome outcome = new ExportWriteOutcome(ddaFile == null ? 0 : ddaFile.Count);
+            LastWriteOutcome = outcome;
 
             try
             {
@@ -88,10 +100,11 @@
 
                     foreach (ExportContent item in ddaFile)
                     {
-                        InsertRows(scErrors, oleDbConnection, item);
+                        InsertRows(scErrors, outcome, oleDbConnection, item);
 
                         // Each item adds at most one error, so the loop stops after the 26th
-                        // failure. Rows already inserted stay in the database.
+                        // failure. Rows already inserted stay in the database, and the items left
+                        // over count as not attempted in the outcome.
                         if (scErrors.Count > 25)
                             break;
                     }
@@ -102,6 +115,7 @@
                 // Catches failures outside single rows, such as a file or provider that cannot be
                 // opened.
                 scErrors.Add(ex.Message);
+                outcome.GeneralError = ex.Message;
             }
 
             // Joins the messages one per line; an empty result means no error was recorded.
@@ -112,7 +126,7 @@
             return sb.ToString();
         }
 
-        private void InsertRows(StringCollection scErrors, OleDbConnection oleDbConnection, ExportContent item)
+        private void InsertRows(StringCollection scErrors, ExportWriteOutcome outcome, OleDbConnection oleDbConnection, ExportContent item)
         {
             try
             {
@@ -207,12 +221,15 @@
 
                 insertCommand.Connection = oleDbConnection;
                 insertCommand.ExecuteNonQuery();
+
+                outcome.AddWrittenRow();
             }
             catch (Exception ex)
             {
                 // The error is recorded instead of thrown, so that WriteToDb can go on with the
                 // next item.
                 scErrors.Add(ex.Message);
+                outcome.AddFailedRow(item, ex.Message);
             }
         }
 
@@ -276,4 +293,101 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Tells what one WriteToDb call did with the items it was given.
+    /// </summary>
+    public class ExportWriteOutcome
+    {
+        private readonly List<ExportRowFailure> _FailedRows = new List<ExportRowFailure>();
+
+        internal ExportWriteOutcome(int rowsRequested)
+        {
+            RowsRequested = rowsRequested;
+        }
+
+        public int RowsRequested { get; private set; }
+        public int RowsWritten { get; private set; }
+
+        /// <summary>
+        /// Message of a failure outside single rows, such as a database that cannot be opened, or
+        /// null when there was none.
+        /// </summary>
+        public string GeneralError { get; internal set; }
+
+        /// <summary>
+        /// The items that could not be inserted, in list order.
+        /// </summary>
+        public IList<ExportRowFailure> FailedRows
+        {
+            get { return _FailedRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Items that were never tried, because the export stopped before it reached them.
+        /// </summary>
+        public int RowsNotAttempted
+        {
+            get { return RowsRequested - RowsWritten - _FailedRows.Count; }
+        }
+
+        public bool IsComplete
+        {
+            get { return GeneralError == null && RowsWritten == RowsRequested; }
+        }
+
+        internal void AddWrittenRow()
+        {
+            RowsWritten++;
+        }
+
+        internal void AddFailedRow(ExportContent item, string message)
+        {
+            // Items are handled in list order, so the rows settled so far give the position.
+            int position = RowsWritten + _FailedRows.Count + 1;
+            _FailedRows.Add(new ExportRowFailure(position, item, message));
+        }
+
+        /// <summary>
+        /// Builds a readable text: the totals first, then the general error if there is one, then
+        /// one line per failed row.
+        /// </summary>
+        public string GetSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Format("{0} of {1} rows written, {2} failed, {3} not attempted.",
+                RowsWritten, RowsRequested, _FailedRows.Count, RowsNotAttempted));
+
+            if (GeneralError != null)
+                sb.AppendLine("Export error: " + GeneralError);
+
+            foreach (ExportRowFailure failure in _FailedRows)
+            {
+                // The list may hold a null item, which has no document to name.
+                if (failure.Item == null)
+                    sb.AppendLine(String.Format("Row {0}: {1}", failure.Position, failure.Message));
+                else
+                    sb.AppendLine(String.Format("Row {0} (document {1}): {2}", failure.Position, failure.Item.DocumentId, failure.Message));
+            }
+
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// One item that could not be inserted. Position is its place in the exported list, from 1.
+    /// </summary>
+    public class ExportRowFailure
+    {
+        internal ExportRowFailure(int position, ExportContent item, string message)
+        {
+            Position = position;
+            Item = item;
+            Message = message;
+        }
+
+        public int Position { get; private set; }
+        public ExportContent Item { get; private set; }
+        public string Message { get; private set; }
+    }
 }
